The stat trend's storage is described as a ring but is really a plain list whose oldest reading is removed from the front. Every trim shifts every remaining reading down one place. Once the window is full, almost every new reading triggers a trim, so each add costs work proportional to the number of readings held, up to about four thousand. Adding a reading and dropping an expired one should take constant time no matter how many readings are kept. Rates, hours left, JSON output, Version and dictionary pooling must stay exactly as they are today.

StatDrain keeps its readings in a List<Reading> that ascends in game-seconds. Add appends a copy of each snapshot, then calls DropOld. DropOld removes readings from the front while more than two remain and either the second-oldest reading has reached the window edge or the count is above MaxReadings. Each removal returns the oldest dictionary to the pool and then calls RemoveAt(0).

The cost sits in RemoveAt(0). On a List it moves every later element down one slot. Once a session has filled the window, readings are added at a steady pace and expire at the same pace, so nearly every Add ends with one front removal. With readings a second apart and a 3600-second window, that means about 3600 struct copies per add. Under the MaxReadings cap it can reach 4000. The file already calls the structure a ring in its class comment and in the comments on Reset and the windowSeconds field, so the storage should simply become one.

The obvious small change inside the current code would be to let expired readings pile up and remove them in batches with RemoveRange. That still moves the survivors on every batch, and it changes how long a dictionary waits before returning to the pool. It also complicates the "at least two readings" rule in DropOld. Another option is a Queue<Reading>, which dequeues in constant time but has no indexer. PerHour needs the first and last timestamps and a walk over neighbouring pairs, and Add and Latest need the newest reading. With a Queue, those would mean enumerating or keeping copies. A hand-rolled circular array handles every access pattern the class uses: append at the tail, drop at the head, index from oldest to newest. So I replace _readings with a Reading[] _ring plus _head (the slot of the oldest reading) and _count.

Capacity is the main design question. Allocating MaxReadings slots up front would cost every StatDrain about four thousand structs even when its window holds a few dozen readings. Instead the ring starts at a small InitialCapacity of 16 and Grow doubles it, copying the readings oldest-first so the head returns to slot 0. The upper bound is MaxReadings + 1, not MaxReadings, because Add stores the new reading before DropOld trims. For a moment the count can be one above the cap.

Grow must never be asked to grow a ring that is already at its bound. At the start of any Add, the count is at most MaxReadings. DropOld keeps removing while the count exceeds MaxReadings, and two is well below that, so no Add ever leaves more. Clear empties the ring entirely. Push only grows when _count equals _ring.Length, so the length is at most MaxReadings at that point. min(2 × length, MaxReadings + 1) is therefore strictly larger than the current length. The last doubling step goes from 2048 to min(4096, 4001) = 4001.

The indexing helpers are Slot and At. Slot adds the index to _head and subtracts the array length once if the sum runs past the end. That is enough because _head is below the length and no caller passes an index above _count, which never exceeds the length. Push writes at Slot(_count) after any growth. DropOld asks for Slot(1) only when more than two readings remain. At wraps Slot for reads.

DropOld keeps its exact condition, with At(1).Seconds in place of _readings[1].Seconds and _count in place of _readings.Count. The body still pools the oldest dictionary first. It then writes default into the vacated slot, moves _head to Slot(1) and decrements _count. Writing default matters: without it, the array would still reference a dictionary the pool may hand to a later reading. That is harmless for correctness but confusing in a debugger, and it keeps the pooled object alive from two places.

Clear walks the live run with Slot, pools each dictionary, clears each slot, resets _head and _count to zero, and bumps Version once, as before. It keeps the grown array. A session that reset because time went backwards will probably refill to the same size, so shrinking would only repeat the growth.

PerHour keeps its arithmetic. The count check, the span from the first to the last reading and the minimum-span gate read through At. The pair walk carries the previous reading's dictionary in a local, so each step does one ring lookup instead of two. For a pair it still adds earlier minus later only when both readings hold the stat and the later value is lower. Latest reads At(_count - 1). Rate, ToJson, Rounded and Number do not touch storage and stay as they are. Whatever Update in the stats printout and the food forecast get from Rate, PerHour and MinimumDrop today, they still get.

Take the example DropOld's comment already gives: a window of 3600, readings at 0, 1000 and 2000, and a new reading at 5000. Today the list becomes [0, 1000, 2000, 5000]. Then 5000 − 1000 = 4000 ≥ 3600 drops 0 and shifts three elements. The next test, 5000 − 2000 = 3000, stops. Under the ring, the four readings occupy slots 0 to 3. The drop pools slot 0's dictionary, clears the slot and moves _head to 1, leaving [1000, 2000, 5000] with nothing moved. Both versions give a span of 4000 seconds and the same falls, so PerHour returns the same float.

A wrapped case is worth tracing too. Suppose the ring has 16 slots, _head at 14 and 16 readings live. The next Push finds it full and Grow copies At(0) to At(15) into a 32-slot array in time order. The new reading then goes into slot 16. A later trim moves the head forward from 0 without any copying. Before the change, each of those trims would have shifted every remaining element.

Other code uses only the constructor, Reset, Add, Rate, Rounded and MinimumDrop. None of these change signature or behaviour. Version is bumped in the same two places. The same-second early return happens before any slot is touched. The time-backwards path still clears first and then stores the new reading in a fresh ring at slot 0. The header comment and the MaxReadings summary describe a list, so I update them to describe the ring and its head-moving trim. The comment in Add's time-backwards branch also says the new reading starts a fresh list, and I change it to say ring.

Tests should compare the class with a naïve list model over long random runs with a small window. Those runs make the head wrap many times, and PerHour and Latest must match for every stat after every Add. Separate cases should cover growth while wrapped, past the MaxReadings cap with an effectively unlimited window (count settles at MaxReadings), time going backwards mid-run with Version rising by two, a same-second reading leaving Version unchanged, and a pooled dictionary coming back empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps stat readings stamped in game-seconds and works out how fast each stat falls. Add copies
- * each snapshot into a pooled dictionary, clears the list when time goes backwards and trims old
- * readings through DropOld. PerHour adds up only the falls between neighbouring readings and
- * divides by the span of the whole list. Rate adds the hours left from the latest value, and
+ * each snapshot into a pooled dictionary and stores it in a ring that grows by doubling up to its
+ * cap, clears the ring when time goes backwards and trims old readings through DropOld by moving
+ * the ring's head, so neither adding nor trimming shifts the other readings. PerHour adds up only
+ * the falls between neighbouring readings and divides by the span of the whole ring. Rate adds
+ * the hours left from the latest value, and
  * ToJson formats those results. Version changes on every add or clear so callers can see when
  * output may differ.
  */
@@ -21,9 +23,12 @@
         // An hour in game-seconds.
         private const float SecondsPerHour = 3600;
         /// <summary>
-        /// Caps the list length even while every reading is still inside the window.
+        /// Caps the ring's length even while every reading is still inside the window.
         /// </summary>
         private const int MaxReadings = 4000;
+        // Slots the ring starts with; Grow doubles from here up to MaxReadings + 1, since Add
+        // stores a reading before DropOld trims back to the cap.
+        private const int InitialCapacity = 16;
 
         // The ring length and the shortest span that yields a rate, in game-seconds.
         private readonly int _windowSeconds;
@@ -37,7 +42,11 @@
         // Falls per hour at or below this are not reported.
         public const float MinimumDrop = 0.05f;
 
-        private readonly List<Reading> _readings = new();
+        // The ring: _count readings from slot _head onward, wrapping at the array's end. Slots
+        // outside that run hold default so dropped dictionaries are referenced only by the pool.
+        private Reading[] _ring = new Reading[InitialCapacity];
+        private int _head;
+        private int _count;
         /// <summary>
         /// Cleared dictionaries from dropped readings, reused by Add to avoid new allocations.
         /// </summary>
@@ -56,12 +65,12 @@
         // is ignored.
         public void Add(int gameSeconds, Dictionary<int, float> values)
         {
-            if (_readings.Count > 0)
-            {
-                int last = _readings[_readings.Count - 1].Seconds;
+            if (_count > 0)
+            {
+                int last = At(_count - 1).Seconds;
                 if (gameSeconds < last)
                 {
-                    // The new reading then starts a fresh list; Version rises once here and again
+                    // The new reading then starts a fresh ring; Version rises once here and again
                     // below.
                     Clear();
                 }
@@ -81,7 +90,7 @@
             {
                 reading[value.Key] = value.Value;
             }
-            _readings.Add(new Reading(gameSeconds, reading));
+            Push(new Reading(gameSeconds, reading));
 
             // Trimming runs after the add, so the new reading counts toward the cap and the
             // window.
@@ -95,28 +104,31 @@
 
         public float? PerHour(int stat)
         {
-            if (_readings.Count < 2)
+            if (_count < 2)
             {
                 return null;
             }
             // Readings strictly ascend, so with two or more the span is at least one second and
             // the division below is never by zero.
-            int span = _readings[_readings.Count - 1].Seconds - _readings[0].Seconds;
+            int span = At(_count - 1).Seconds - At(0).Seconds;
             if (span < _minimumSeconds)
             {
                 return null;
             }
             float total = 0;
-            for (int index = 1; index < _readings.Count; index++)
-            {
+            Dictionary<int, float> previous = At(0).Values;
+            for (int index = 1; index < _count; index++)
+            {
+                Dictionary<int, float> current = At(index).Values;
                 // A stat missing from either reading of a pair adds nothing for that pair, yet the
-                // span still covers the whole list.
-                if (_readings[index - 1].Values.TryGetValue(stat, out float earlier)
-                    && _readings[index].Values.TryGetValue(stat, out float later)
+                // span still covers the whole ring.
+                if (previous.TryGetValue(stat, out float earlier)
+                    && current.TryGetValue(stat, out float later)
                     && later < earlier)
                 {
                     total += earlier - later;
                 }
+                previous = current;
             }
             // Readings at 0, 1800 and 3600 holding 10, 9 and 9.5 give one fall of 1 (the rise is
             // ignored) over one hour, so 1 per hour.
@@ -124,7 +136,7 @@
         }
 
         public float? Latest(int stat) =>
-            _readings.Count > 0 && _readings[_readings.Count - 1].Values.TryGetValue(stat, out float value)
+            _count > 0 && At(_count - 1).Values.TryGetValue(stat, out float value)
                 ? value
                 : null;
 
@@ -173,25 +185,66 @@
             // At least two readings are always kept. With a window of 3600 at now 5000 and
             // readings at 0, 1000 and 2000, only 0 is dropped, so the oldest kept reading reaches
             // just past the window edge.
-            while (_readings.Count > 2
-                && (now - _readings[1].Seconds >= _windowSeconds || _readings.Count > MaxReadings))
-            {
-                // The oldest reading's dictionary goes back to the pool before the reading is
-                // removed.
-                Spare(_readings[0].Values);
-                _readings.RemoveAt(0);
+            while (_count > 2
+                && (now - At(1).Seconds >= _windowSeconds || _count > MaxReadings))
+            {
+                // The oldest reading's dictionary goes back to the pool before the head moves past
+                // it; no other reading is shifted.
+                Spare(_ring[_head].Values);
+                _ring[_head] = default;
+                _head = Slot(1);
+                _count--;
             }
         }
 
         private void Clear()
         {
-            foreach (Reading reading in _readings)
-            {
-                Spare(reading.Values);
-            }
-            _readings.Clear();
+            for (int index = 0; index < _count; index++)
+            {
+                int slot = Slot(index);
+                Spare(_ring[slot].Values);
+                _ring[slot] = default;
+            }
+            // The grown array is kept; a cleared ring usually refills to the same size.
+            _head = 0;
+            _count = 0;
             Version++;
         }
+
+        // Stores a reading after the newest, growing the ring first when every slot is in use.
+        private void Push(Reading reading)
+        {
+            if (_count == _ring.Length)
+            {
+                Grow();
+            }
+            _ring[Slot(_count)] = reading;
+            _count++;
+        }
+
+        // Only called with fewer than MaxReadings + 1 slots: DropOld leaves at most MaxReadings
+        // readings, so the new length is always larger than the old.
+        private void Grow()
+        {
+            Reading[] larger = new Reading[Math.Min(_ring.Length * 2, MaxReadings + 1)];
+            // Copied oldest first, so the oldest reading sits at slot 0 afterwards.
+            for (int index = 0; index < _count; index++)
+            {
+                larger[index] = At(index);
+            }
+            _ring = larger;
+            _head = 0;
+        }
+
+        // The array slot of the reading at index, counted from the oldest; index never exceeds
+        // the array length, so one wrap is enough.
+        private int Slot(int index)
+        {
+            int slot = _head + index;
+            return slot < _ring.Length ? slot : slot - _ring.Length;
+        }
+
+        private Reading At(int index) => _ring[Slot(index)];
 
         private void Spare(Dictionary<int, float> values)
         {
